Importing a connection file leaves things inconsistent. When a connection in the file is already saved, its database row gets the imported values, but the loaded connection and its reader keep the old ones. The next save writes those old values back and silently undoes the import. Dictionary entries can also land on the wrong connection: when one connection's new row Id equals another connection's Id in the file, its entries move twice. Import should leave memory and database in step, and each entry should follow only its own connection. Entries that belong to no connection in the file should be skipped.

Today `ImportByFile` walks the adapters in the file. For each one it looks for a loaded adapter with the same `Connectoin.guid`. It sets the Id to the saved one's Id, or to 0, and calls `AddOrUpdateConnDb`. Then it rewrites every dictionary entry whose `ConnsUid` equals that adapter's file Id. Only an unmatched adapter is added to `ObsCons` and given a reader. A matched one is handled in the database only. The comment there says so: the AdapterInfo already in ObsCons stays as it was, while its row takes the imported values.

That is documented, but it has a bad effect once you follow `DoSer`. `DoSer` saves the adapters behind the readers in `DbInfoBases` by selecting `AdapterInfoMation` from each reader and passing it to `AddOrUpdateConnDb`. After a matched import, the reader in that list still belongs to the old AdapterInfo. Take a saved adapter with Id 3 and guid g, and a file that carries guid g with a changed connection. Row 3 takes the file's values. The main window's next save then writes the old object back into row 3, and the import is lost. Until then the tree also shows and queries the old connection.

The second problem is in how entries are rewritten. The rewrite runs inside the adapter loop and matches on the entry's current `ConnsUid`, not on the value it had in the file. Say the file holds adapters with Ids 7 and 12, both new here, and the inserts give them rows 12 and 13. On the first pass, entries with "7" become "12". On the second pass, `fileId` is "12", so the filter picks up the entries just rewritten as well as the file's own "12" entries, and all of them become "13". `AddDicsToDb` then finds nothing for row 12 and gives row 13 both sets. Where the SaveNames collide, the second entry overwrites the first through the by-name property copy.

There is a smaller effect of the same design. An entry whose `ConnsUid` names no adapter in the file is never rewritten. `AddDicsToDb` matches entries against final adapter Ids, so such an entry is imported whenever its stale value happens to equal a new or matched row Id. It ends up on a connection it never belonged to.

For the stale adapter I see two options. I could copy the imported values onto the loaded AdapterInfo, the way `AddDicsToDb` copies entry properties by name. Or I could let the imported object take the loaded one's place. Copying does not fit well. The connection may deserialize as a different concrete `ConnectoinBase` class, and the reader is built from the connection anyway, so it would have to be rebuilt either way. Replacing is simpler and matches what an unmatched import already does: the file's object goes into `ObsCons` and gets a fresh reader from `AddDbInfoBase`. So a matched adapter now replaces the loaded one at its index in `ObsCons`, and its new reader replaces the old reader at its index in `DbInfoBases`. Both are in-place replacements, so the order of connections in the tree does not change. `DoSer` then walks the imported object, whose Id is already the saved row's Id, and writes the imported values.

To avoid duplicating the factory call, I give `AddDbInfoBase` an optional reader to replace. When that reader is listed, the new reader takes its index. Otherwise it is appended, as today, and the null-conditional add still covers the case where `Init` has not yet run. `Init` keeps calling it with one argument, so nothing changes there. A small private method does the swap in `ObsCons` and hands the old reader to `AddDbInfoBase`. If the loaded adapter is somehow not in `ObsCons`, it appends instead of throwing.

For the entries, the fix is to separate mapping from rewriting. The loop only records, for each file Id, the row Id its adapter ends up with. After the loop, one pass looks up each entry's original `ConnsUid` in that map and rewrites it. An entry can therefore move once at most, and only to its own adapter's row. With the 7 and 12 example, the map is 7→12 and 12→13. The entries of 7 end at "12", the entries of 12 end at "13", and `AddDicsToDb` puts each set on its own row.

The same pass drops entries that map to nothing. I keep the remapped ones, clear `LisDicModels`, and add them back. The list is already filled with `AddRange` in `SaveToFile`, so it is a plain list. `AddDicsToDb` keeps its signature and its per-adapter loop. Its comment changes, because the entries it sees have already been filtered. This drop is a visible difference for callers. A file whose entries point at Ids of no listed adapter now imports none of those entries. Before, they landed on whichever imported connection had that Id. That includes files written with `isSaveConnectoion` false: their adapter list is empty, so those entries were never imported before either.

Several edge cases need a decision. First, two adapters in the file can share an Id, for example two unsaved ones with Id 0 whose entries say "0". Under the current loop the first adapter rewrites the "0" entries and the second finds none left, so the first one wins. I keep that by adding a file Id to the map only when it is not already there. Second, an entry with a null `ConnsUid` never matched any `con.Id.ToString()`, so it was never imported. I check for null before the map lookup, so it is still skipped and does not throw. Third, the file may contain two adapters with the same new guid. The first is added to `ObsCons`, so the second matches it, updates the same row, and replaces it in memory. The list ends up with one entry per guid, carrying the last values, which is also what the row holds.

Replacing the reader has a cost. The old reader's loaded databases and the table check marks go with it, and the new reader starts empty. That seems right, because those were read through the connection the import just replaced. It also matches what a fresh `Init` would produce. Both collections raise a Replace notification for the swapped item. The view model shares the same `ObsCons` instance, so the window should update without any extra wiring, although I have not checked every binding.

The rest stays as it is. The file is read and parsed before anything is touched, so invalid JSON still throws before any change. The row insert and update still go through `AddOrUpdateConnDb`. `AddDicsToDb` still saves once per entry. The inline example with Id 7 becoming 12 is still true. I update the class summary and the comment in `DoSer` so they state that a matched import takes the loaded adapter's place.

A test should import a file whose adapter carries the guid of a saved one. It should then check that `ObsCons` and `DbInfoBases` keep their counts, that the item at the old index is the imported object, and that a following `DoSer` leaves the row with the imported values. A second test should import two new adapters with file Ids 7 and 12, each with an entry under the same SaveName. With rows inserted in order, each row should get exactly its own entry. A third test should check that an entry pointing at an Id absent from the file is not written.

@@ -4,7 +4,8 @@
  * DbInfoBase reader, collected in DbInfoBases. DoSer writes the adapters behind those readers back
  * to the database. SaveToFile and ImportByFile move the selected adapters and their dictionary
  * entries to and from a JSON file, rewriting ConnsUid so that entries follow their adapter to its
- * new row Id. Layouts for all process names share one _WindowLayout_ row and are restored only
+ * new row Id; an imported adapter that matches a loaded one takes its place and gets a new reader.
+ * Layouts for all process names share one _WindowLayout_ row and are restored only
  * when their version matches Ver.
  */
 using System;
@@ -64,13 +65,19 @@
         /// <summary>
         /// 给保存的连接它的数据库读取类，加入DbInfoBases
         /// </summary>
-        void AddDbInfoBase(AdapterInfo adapter)
+        void AddDbInfoBase(AdapterInfo adapter, DbInfoBase replaced = null)
         {
             // Any reader the adapter already had is replaced by a new one from the factory; the
-            // null-conditional add lets this run before Init has created DbInfoBases.
+            // null-conditional add lets this run before Init has created DbInfoBases. When a
+            // replaced reader is given and still listed, the new reader takes its position so the
+            // order of the connections does not change; otherwise it goes to the end.
             adapter.DbInfoBase = DbInfoResolveFactory.GetDbInfo(adapter.Connectoin);
             adapter.DbInfoBase.AdapterInfoMation = adapter;
-            DbInfoBases?.Add(adapter.DbInfoBase);
+            var index = replaced == null || DbInfoBases == null ? -1 : DbInfoBases.IndexOf(replaced);
+            if (index >= 0)
+                DbInfoBases[index] = adapter.DbInfoBase;
+            else
+                DbInfoBases?.Add(adapter.DbInfoBase);
         }
 
         /// <summary>
@@ -79,12 +86,31 @@
         public ObservableCollection<DbInfoBase> DbInfoBases { get; private set; }
 
         /// <summary>
+        /// 导入的连接替换已加载的同一连接
+        /// </summary>
+        void ReplaceLoadedAdapter(AdapterInfo loaded, AdapterInfo imported)
+        {
+            // The imported adapter takes the loaded one's place in ObsCons and its reader takes the
+            // loaded reader's place in DbInfoBases, so DoSer, which saves the adapters behind the
+            // readers, writes the imported values and not the ones the import replaced. The loaded
+            // reader is dropped with everything it had read; the new one starts empty.
+            var index = ObsCons.IndexOf(loaded);
+            if (index >= 0)
+                ObsCons[index] = imported;
+            else
+                ObsCons.Add(imported);
+            AddDbInfoBase(imported, loaded.DbInfoBase);
+        }
+
+        /// <summary>
         /// 保存连接：新加的连接写入本地数据库并加入ObsCons，已有的更新
         /// </summary>
         public void DoSer()
         {
             // Every adapter is written back on each call, with at least one SaveChanges per
-            // adapter, whether it changed or not.
+            // adapter, whether it changed or not. After an import that matched a loaded
+            // connection, the reader listed here belongs to the imported adapter, so its values
+            // are the ones written.
             foreach (var adapter in DbInfoBases.Select(x => x.AdapterInfoMation))
             {
                 AddOrUpdateConnDb(adapter);
@@ -197,6 +223,9 @@
 
             // A connection already saved (same guid) keeps its row; a new one gets a row. Its
             // dictionary entries follow it to its row Id.
+            // Each file Id is mapped to the row Id its adapter ends up with; when two adapters in
+            // the file share an Id, the first one keeps the entries.
+            var idMap = new Dictionary<string, string>();
             foreach (var adapter in outConnectionInfos.LisAdpaters)
             {
                 // The Id from the file is kept because the file's dictionary entries point at it,
@@ -208,18 +237,37 @@
                 // then become "12".
                 adapter.Id = saved == null ? 0 : saved.Id;
                 AddOrUpdateConnDb(adapter);
-                foreach (var dic in outConnectionInfos.LisDicModels.Where(x => x.ConnsUid == fileId))
-                    dic.ConnsUid = adapter.Id.ToString();
-                // A matched connection is not added again: the AdapterInfo already in ObsCons
-                // stays as it was, while its database row takes the imported values.
+                if (!idMap.ContainsKey(fileId))
+                    idMap.Add(fileId, adapter.Id.ToString());
+                // A matched connection replaces the AdapterInfo already in ObsCons, so memory holds
+                // the same values as its database row and a later DoSer does not write the old
+                // values back over the import.
                 if (saved == null)
                 {
                     ObsCons.Add(adapter);
                     AddDbInfoBase(adapter);
                 }
-            }
-            // Runs after the loop, so every adapter has its final Id and every entry its rewritten
-            // ConnsUid.
+                else
+                {
+                    ReplaceLoadedAdapter(saved, adapter);
+                }
+            }
+
+            // The entries are rewritten in one pass from the ConnsUid they had in the file. Doing it
+            // per adapter would let an entry already moved to a new Id be moved again by a later
+            // adapter whose file Id equals that new Id: with file Ids 7 and 12 becoming 12 and 13,
+            // the entries of 7 would end at 13. Entries whose ConnsUid names no adapter in the file
+            // are dropped instead of landing on whichever connection happens to have that Id.
+            var remapped = outConnectionInfos.LisDicModels
+                .Where(x => x.ConnsUid != null && idMap.ContainsKey(x.ConnsUid))
+                .ToList();
+            foreach (var dic in remapped)
+                dic.ConnsUid = idMap[dic.ConnsUid];
+            outConnectionInfos.LisDicModels.Clear();
+            outConnectionInfos.LisDicModels.AddRange(remapped);
+
+            // Runs after the rewrite, so every adapter has its final Id and every entry its
+            // rewritten ConnsUid.
             AddDicsToDb(outConnectionInfos);
 
         }
@@ -238,8 +286,8 @@
 
         private void AddDicsToDb(OutConnectionInfos outConnectionInfos, AdapterInfo con)
         {
-            // Only dictionary entries whose ConnsUid matches this adapter are taken; the rest
-            // are ignored.
+            // Only dictionary entries whose ConnsUid matches this adapter are taken; ImportByFile
+            // has already dropped the entries that belong to no adapter in the file.
             foreach (var dic in outConnectionInfos.LisDicModels.Where(x => x.ConnsUid == con.Id.ToString()))
             {
                 // An entry is identified by ConnsUid plus SaveName, not by its own Id.
